The migration tests check what Migrate does to an old or damaged file on the first call, but nothing checks what happens after that. The plug-in migrates every time it loads, so a migrated file that is saved and loaded again must come back unchanged and report no change. Otherwise settings drift on each start, or the file is rewritten for no reason. The only "no change" check today is on a fresh Configuration built in code, and it sits inside an unrelated repair test. I want coverage showing that migration settles: on a second call, and after a save and reload.

Each test here deserializes a JSON string through Load, calls Migrate once, asserts that it returned true, and then checks individual fields. That covers the first step well: a version 1 file gets its auto-open flag mapped, the sound flag is kept or dropped around version 8, and a version 16 file with a bad sound id and messy search lists is cleaned. The only check that Migrate can report false is `Assert.False(new Configuration().Migrate())`, which sits at the very end of the repair test.

The gap is stability. Migrate runs on every load. Its result and its effect only matter if a configuration it has already processed is then left alone. Suppose a repair does not fully converge. For example, duty ids are deduplicated but something left behind still looks invalid, or an old version 1 field is still set after mapping and gets mapped again on the next start. Then every start would report a change and rewrite the file, or keep moving values. None of the current assertions would notice, because each test stops after the first call.

I want two properties pinned down. First, calling Migrate a second time on the same object returns false and leaves the whole object as it was. Second, saving the migrated object with Newtonsoft.Json and loading it back gives an object that also returns false and serializes to the same text. The second property matters more in practice, because the plug-in deals with saved and reloaded files, not objects kept in memory. It also catches old fields that are still serialized and get picked up again on the next load.

To compare whole states without listing every property, I serialize before and after and compare the strings. A Save helper next to Load, built on JsonConvert.SerializeObject, keeps this symmetric and uses only the library the file already imports. Comparing field by field would only cover the fields I thought of. That is exactly where a drifting setting would slip through.

For inputs I reuse the shapes the existing tests already exercise, so the new cases rest on behaviour the file already establishes rather than on guesses about other fields. I use a version 1 file with the auto-open flag, a delay of 30 and the bar entry on; the version 7 and version 8 files with the old sound flag; and the version 16 file with sound id 20 and the messy category and duty lists. Each one is known to make the first Migrate return true, so the theory can assert that before checking the second call. The JSON goes into InlineData as single-line raw string literals, which are compile-time constants and so valid attribute arguments.

Take the version 16 case. Today the test shows that the first call turns sound id 20 into 16, categories into just "Raids" and duty ids into just 7, and returns true. Nothing says what a second call does. With the new theory, the second call must return false and the serialized text must not change. After a save and reload, sound id 16 and the single 7 must survive and Migrate must again return false. For the version 1 case, the first call brings the version to 16 and the delay to 8. Reloading that saved text must not run the version 1 mapping again. If a stale LootWindowAutoOpen value were still written out and acted upon, the reload would report true and the assertion would fail.

I also move the fresh-Configuration check into its own fact. It has nothing to do with repairing a version 16 file, and it belongs with the "no change" cases. In the new fact it still asserts false for a Configuration built in code. It also asserts false after that configuration is saved and loaded, and the reloaded object must serialize identically. That pins down that the defaults written to disk are already valid, so a first save by a new user does not make every later start look like a migration. The original assertion is kept, only in a clearer place.

An edge case is the idempotence check on the version 7 input. Its sound flag is discarded at the version 8 reset, so the second pass must not recover it from anything left in the saved text. The reload step covers that. The new checks only add assertions, and every existing one stays.

The file's header comment describes Migrate as reporting true on change and false for a fresh Configuration, and the class summary describes what a saved configuration from an older version becomes. I extend both so they also state that a migrated or reloaded file reports no further change. That keeps them accurate for the tests that now sit under them.

@@ -2,19 +2,29 @@
  * Checks what Configuration.Migrate makes of saved settings read by Newtonsoft.Json. A version 1
  * file is carried to version 16 with its old fields mapped and some values reset. The old sound
  * flag survives only from version 8 up, and a version 16 file is still repaired. Migrate returns
- * true when it changed something and false for a fresh Configuration.
+ * true when it changed something and false for a fresh Configuration, whether built in code or
+ * saved and loaded again. A second Migrate on a migrated file, or on that file saved and loaded,
+ * changes nothing and reports false.
  */
 using Newtonsoft.Json;
 
 namespace ZeroTweaks.Tests;
 
-/// <summary>What a saved configuration from an older version becomes when the plug-in loads it.</summary>
+/// <summary>
+/// What a saved configuration from an older version becomes when the plug-in loads it, and that
+/// loading the result again leaves it as it is.
+/// </summary>
 public class ConfigurationMigrateTests
 {
     /// <summary>
     /// Deserializes only, so each test calls Migrate itself and can check its result.
     /// </summary>
     private static Configuration Load(string json) => JsonConvert.DeserializeObject<Configuration>(json)!;
+
+    /// <summary>
+    /// Serializes the whole configuration, so two states can be compared without naming every field.
+    /// </summary>
+    private static string Save(Configuration configuration) => JsonConvert.SerializeObject(configuration);
 
     [Theory]
     [InlineData(true, LootAutoOpenMode.WhenPlayerRolls)]
@@ -72,6 +82,37 @@
         // and the repeated 7.
         Assert.Equal(new[] { "Raids" }, configuration.PartyFinderSearch.AllowedCategories);
         Assert.Equal(new uint[] { 7 }, configuration.PartyFinderSearch.AllowedDutyIds);
-        Assert.False(new Configuration().Migrate());
+    }
+
+    [Fact]
+    public void A_fresh_config_reports_no_change_before_and_after_a_save()
+    {
+        var configuration = new Configuration();
+        Assert.False(configuration.Migrate());
+
+        var reloaded = Load(Save(configuration));
+
+        Assert.False(reloaded.Migrate());
+        Assert.Equal(Save(configuration), Save(reloaded));
+    }
+
+    [Theory]
+    [InlineData("""{"Version":1,"LootWindowAutoOpen":true,"LootCompletedCollapseDelaySeconds":30,"ShowDtrBarEntry":true}""")]
+    [InlineData("""{"Version":7,"PartyFinderGilNotificationSound":true,"LootAutoOpenMode":3}""")]
+    [InlineData("""{"Version":8,"PartyFinderGilNotificationSound":true}""")]
+    [InlineData("""{"Version":16,"PartyFinderGilNotificationSoundId":20,"PartyFinderSearch":{"MinimumOpenSlots":0,"AllowedCategories":["Raids"," ","raids"],"AllowedDutyIds":[0,7,7]}}""")]
+    public void A_migrated_config_is_left_alone_by_a_second_migrate(string json)
+    {
+        var configuration = Load(json);
+        Assert.True(configuration.Migrate());
+        var migrated = Save(configuration);
+
+        Assert.False(configuration.Migrate());
+        Assert.Equal(migrated, Save(configuration));
+
+        // Saving and loading the result again must not bring any old field back to life.
+        var reloaded = Load(migrated);
+        Assert.False(reloaded.Migrate());
+        Assert.Equal(migrated, Save(reloaded));
     }
 }
